The shell reacts to a fixed set of five activation states, and that set is written directly into its activation event subscription. A shell derived from this one cannot react to a further state, or ignore one of the five, without registering its own subscription. Let derived shells adjust which activation states are handled, while the standard shell keeps reacting to exactly the same five states as today.

The predicate on the `ActivationEvents` subscription does two jobs in one expression. It tests that `args.Data` is an `ActivationState`, and it then compares the value with five states, casting `args.Data` again for each comparison. The comment above it says that a state missing from the list is ignored and that a new one has to be added at this spot. Because the list sits inside a lambda, a derived class has nothing to override. It could register a second subscription for the extra state, but that splits one decision over two registrations, and it still gives no way to turn off one of the five.

I want the choice of states to be a member of the class, so I move the five comparisons into a protected virtual method, `HandlesActivationState`, which takes an `ActivationState` and returns a bool. The predicate keeps the type test and passes the matched value on, which also makes the repeated casts unnecessary. Overriding suits this class, since `ConfigureEventSubscriptions` is probably itself an override of a base hook. I considered a settable collection of states, but it would add mutable state and raise the question of who may change it and when. A method leaves the default list fixed and lets an override combine its own condition with the base result.

The type test has to stay in the lambda and come first. If `args.Data` is null or a string, the pattern fails, the predicate returns false and the method is never called. An override therefore only ever receives a real `ActivationState` and does not need to repeat that check. The predicate now uses the instance, but `OnActivationStateEvent` is passed as a method group and is probably an instance method too, so I expect no difference in how long the subscription keeps the shell alive. The method is consulted for each message rather than once at registration, so an override may base its answer on current state.

For the standard shell the results are the same. With `ActivationState.InitiateActivationVerification` as the data, the present predicate is true through its second comparison, and the new one is true because `HandlesActivationState` returns true for that value. With a state outside the five, both give false. The difference appears only in a derived shell whose override also accepts such a state: the message then reaches `OnActivationStateEvent`, whereas today it is dropped. Whether that handler does something useful with an additional state still has to be checked by whoever writes the override, and I say so in the method's documentation.

Tests should pin down that each of the five states passes by default, that another state does not, and that a payload of a different type is rejected without the method being called. One more case should use a small derived shell that accepts an extra state and refuses one of the five. Code that constructs a `ShellViewModel` or takes one as a parameter, as the menu items do, is unaffected because the method is purely additional. The comment above the subscription has to change as well, because it describes casts and a list that are no longer there.

@@ -55,18 +55,13 @@
                     (UICommunicationType)QuantumResiUICommunicationType.TransferEvents,
                     args => args.UIContext == UIContext.Transfer
                     && (args.Data is TransferState || args.Data is List<object>));
-        // The type test comes before the casts, so a payload that is not an ActivationState stops
-        // the check before any unboxing cast could throw. Only the five listed states pass. An
-        // ActivationState value missing from the list is ignored, so a new state that the shell
-        // must react to has to be added here.
+        // The type test comes first, so a payload that is not an ActivationState is dropped before
+        // HandlesActivationState is asked. That method holds the list of states the shell reacts
+        // to, and a derived shell can override it to accept more or fewer.
         SubscribeToUICommunicationEvent<UICommunicationEvent>(
         OnActivationStateEvent,
         (UICommunicationType)QuantumResiUICommunicationType.ActivationEvents,
-        args => args.Data is ActivationState && ((ActivationState)args.Data == ActivationState.AddressingModeExited
-        || (ActivationState)args.Data == ActivationState.InitiateActivationVerification
-        || (ActivationState)args.Data == ActivationState.ExitActivationVerification
-        || (ActivationState)args.Data == ActivationState.ProcessorActivationStateChanging
-        || (ActivationState)args.Data == ActivationState.ProcessorActivationStateChanged));
+        args => args.Data is ActivationState state && HandlesActivationState(state));
 
         // Has no predicate, so every AfterEnteringAddressingMode message reaches
         // OnAddressingModeEntered, whatever its context or data.
@@ -336,4 +331,21 @@
                 OnXCBulkOperationRequested,
                     UICommunicationType.XCBulkOperationRequested);
     }
+
+    /// <summary>
+    /// Decides whether an ActivationEvents message with the given state reaches
+    /// OnActivationStateEvent. It is asked for every such message, not once at subscription time.
+    /// An override that accepts a further state must make sure that OnActivationStateEvent can
+    /// deal with it.
+    /// </summary>
+    /// <param name="state">The activation state carried by the message.</param>
+    /// <returns>True if the shell reacts to the state; false if the message is ignored.</returns>
+    protected virtual bool HandlesActivationState(ActivationState state)
+    {
+        return state == ActivationState.AddressingModeExited
+            || state == ActivationState.InitiateActivationVerification
+            || state == ActivationState.ExitActivationVerification
+            || state == ActivationState.ProcessorActivationStateChanging
+            || state == ActivationState.ProcessorActivationStateChanged;
+    }
 }
